The supply-chain tests lean on chocolate. The freight check tries a single load of exactly one full chocolate truck, the company-wide flavour choice is only tried as "Chocolate Only", and the order placed after a market's channel update is chocolate too. A mistake confined to vanilla, or to a truck that is not full, could pass unnoticed. Vanilla should be held to the same figures: shipping what is in stock, reordering from the plant, filling the backorder and narrowing the product mix. Freight should be checked across part-filled and multiple trucks. No existing check may be lost.

The company keeps its figures per flavour under separate names. The product-mix test alone reads chocoScoopOrders, chocoRetailOrders, vanillaScoopOrders and vanillaRetailOrders from the controller. Code laid out that way probably has a parallel branch for each flavour, and the usual mistake in such code is a chocolate field read or written in the vanilla branch. A test that places only chocolate orders sees little of that: the reorder test does assert that vanillaRetailReplenish is empty, but no vanilla order is filled, shipped or reordered in it.

The lines I am working on show the lean plainly. The freight test orders 26 × 125 chocolate cases. The product-mix test sets the company dropdown to 1, expects "Chocolate Only", and asserts that the vanilla order lists are empty. The market-update test places one chocolate order of 1000 on Jan2. In the mix test vanilla appears only as the thing that should be absent, which a vanilla side that never worked at all would also satisfy.

Freight has a second gap. The one load tried is 3250 units, which is 26 pallets, one truck, and a cost of 100 * 2. That catches a full truck being dropped or counted twice, but says nothing about where the rate changes or how a full truck and a part-filled one add up. If the 20 pallet threshold were off by one, this test would give the same 200 and still pass.

So I turn that test into a theory over flavour, quantity, pallets, trucks and freight. The chocolate 3250 row stays, with the same truck count and the same 200, so nothing is lost, and the pallet count is now asserted as well. The other rows sit on the edges: 10 and 19 pallets at the 2.5 rate, 20 and 26 at the rate of 2, then 36 and 52 pallets to need a second truck.

Two rows worked through show the difference. For 2500 units, 2500 / 125 is 20 pallets, one truck, and 100 * 2 gives 200; a threshold that wrongly began at 21 would charge 250 and fail. For 4500 units there are 36 pallets: one full truck of 26 at 200 and a second with 10 at 250, so 450 in all. Today neither quantity is tried, so an error in either goes unseen.

I leave loads under 10 pallets out on purpose. The rate I would expect there is not something I can derive from the figures I am relying on, and a guessed number would only record a guess. The 2.5 rate for 10 to 19 pallets is the one the neighbouring truck tests already count on, so the rows at 10 and 19 extend a known band to its ends instead of inventing a new one.

For filling from stock I add a vanilla order larger than the centre holds. With 31000 cases in stock and 36000 ordered, 31000 should ship. That is 248 pallets: nine full trucks carry 234 and a tenth carries 14, so freight is 9 * 100 * 2 + 100 * 2.5, or 2050. The quantity is chosen so that the last truck lands in the middle of a band, which keeps this test about flavour and leaves the edges to the theory.

The more telling half of that test is what it says about chocolate. The Jan1 chocolate record must still show 38000 on hand, no stockouts and no running backorder. If the vanilla branch took its cases from the chocolate record, or booked its 5000 short against chocolate, those three assertions would fail. I read the chocolate side because those record members are already used by the tests, so I need not assume what the vanilla counterpart is called.

Reordering gets the same treatment in a separate test, placed just ahead of the detention one. Both flavours have a reorder point of 10000, and an order for 33000 vanilla empties that stock while chocolate stays well above its point. Exactly one vanilla reorder should exist, for 26000, and no chocolate one. I pick 26000 because it is 208 pallets, exactly eight trucks, so no pallets are left behind at the plant to cloud the figures.

That test then follows the reorder through. Eight trucks at 200 each cost 1600 and arrive on Jan2, and the plant's chocolate stock is still 33757, so the vanilla trucks were not loaded from chocolate. The 2000 cases that could not ship on the first day leave the centre as the last outbound shipment, 16 pallets on one truck for 250. The plant's vanilla stock is larger than 26000 by the figures the sales KPI test uses, so the reorder should ship whole.

The product-mix test becomes a theory with two rows: option 1, "Chocolate Only", and option 2, "Vanilla Only". The setup is identical for both, so a second copied test would only add lines to keep in step. Under the present lines the value 1 leaves the market with servesChocolate true and servesVanilla false. The new vanilla row expects those two the other way round, with both channels still served and all three channel options still there.

For the order lists I pick the chosen flavour's pair and the other pair once, then assert on them: the chosen scoop list is not empty, the chosen retail list holds a single order, and the other two are empty. That keeps every assertion the chocolate case has now and mirrors it for vanilla. It does rely on the four lists sharing one type, which they probably do since all hold store orders; the compiler settles that at once.

In the market-update test I place a vanilla order of 500 beside the chocolate 1000. A retail-only market should still take both flavours from its centre, so both orders should name company.Dc and ship in full. Using a different quantity for each flavour means that amounts swapped between them would show up. I considered a separate test for this, but the panel setup is long and the question is the same one the test already asks.

The alternative of running every test in the class for both flavours does not appeal to me. Several of them are about the clock, capacity or a single hand-traced cost, where flavour adds run time and no information. The expected values here follow from stock levels, pallet size and truck size, and the comments trace them as the rest do. If a vanilla case fails when first run, the game code has to be checked before the number is touched. The header comment also gains a sentence saying which areas cover both flavours.

@@ -6,7 +6,8 @@
  * then calls Load and advances time with RunUntil(day, hour) or the EngineLoop helpers before
  * asserting. Orders are placed before Load for their date, or mid-run for a later day. The
  * expected numbers are traced in the comments from the company's opening stock, 125-unit pallets
- * and 26-pallet trucks.
+ * and 26-pallet trucks. The company keeps separate stock and orders for each flavour, so filling,
+ * freight, reordering and the product mix are checked for vanilla as well as chocolate.
  */
 using System;
 using System.Collections.Generic;
@@ -90,19 +91,50 @@
         }
 
         [Fact]
-        public void AShipmentThatFillsItsLastTruckPaysForThatTruck()
-        {
-            var company = new SimCompany();
-            // 26 × 125 = 3250 units is exactly 26 pallets, one truck with nothing left over.
-            company.PlaceRetailOrder(company.Market, Flavor.Chocolate, 26 * 125, Jan1);
+        public void AVanillaOrderPastTheStockShipsWhatThereIsAndLeavesTheChocolateAlone()
+        {
+            var company = new SimCompany();
+            StoreOrder order = company.PlaceRetailOrder(company.Market, Flavor.Vanilla, 36000, Jan1);
             company.Load();
 
             company.RunUntil(1, 5);
 
-            // 26 pallets fill one truck, charged at the 20-26 pallet rate of 2 over 100.
+            // The centre's 31000 vanilla retail cases cap the amount to ship; the 5000 short are
+            // vanilla's alone, so chocolate keeps its 38000 and records no shortfall.
+            Assert.Equal(31000, order.amountToShip);
+            var chocolate = company.Dc.chocoRetailInventory.Single(x => x.date.dateTime == Jan1);
+            Assert.Equal(38000, chocolate.boh);
+            Assert.Equal(0, chocolate.stockouts);
+            Assert.Equal(0, chocolate.runningBackorderQuantity);
+
+            // 31000 / 125 = 248 pallets: nine full trucks carry 234 and a tenth the other 14.
             var shipment = company.Dc.outboundRetailShipments.Single();
-            Assert.Equal(1, shipment.truckLoads);
-            Assert.Equal(100 * 2, shipment.freightCost);
+            Assert.Equal(248, shipment.pallets);
+            Assert.Equal(10, shipment.truckLoads);
+            Assert.Equal(9 * 100 * 2 + 100 * 2.5, shipment.freightCost);
+        }
+
+        // Over 100, a truck of 10-19 pallets is charged at 2.5 and one of 20-26 at 2.
+        [Theory]
+        [InlineData(Flavor.Chocolate, 10 * 125, 10, 1, 250)]
+        [InlineData(Flavor.Vanilla, 19 * 125, 19, 1, 250)]
+        [InlineData(Flavor.Chocolate, 20 * 125, 20, 1, 200)]
+        [InlineData(Flavor.Chocolate, 26 * 125, 26, 1, 200)] // one truck with nothing left over
+        [InlineData(Flavor.Vanilla, 26 * 125, 26, 1, 200)]
+        [InlineData(Flavor.Vanilla, 36 * 125, 36, 2, 200 + 250)] // a full truck and one of 10
+        [InlineData(Flavor.Chocolate, 52 * 125, 52, 2, 200 + 200)]
+        public void AShipmentPaysForEachTruckByThePalletsItCarries(Flavor flavour, int quantity, int pallets, int trucks, int freight)
+        {
+            var company = new SimCompany();
+            company.PlaceRetailOrder(company.Market, flavour, quantity, Jan1);
+            company.Load();
+
+            company.RunUntil(1, 5);
+
+            var shipment = company.Dc.outboundRetailShipments.Single();
+            Assert.Equal(pallets, shipment.pallets);
+            Assert.Equal(trucks, shipment.truckLoads);
+            Assert.Equal(freight, shipment.freightCost);
         }
 
         [Fact]
@@ -193,6 +225,37 @@
             var backorderShipment = dc.outboundRetailShipments.Last();
             // The 2000 backordered cases are 16 pallets on one truck, in the 10-19 band at 2.5, so
             // 250.
+            Assert.Equal(16, backorderShipment.pallets);
+            Assert.Equal(100 * 2.5, backorderShipment.freightCost);
+        }
+
+        [Fact]
+        public void AVanillaReorderShipsWithoutTouchingChocolateAndFillsTheVanillaBackorder()
+        {
+            var company = new SimCompany();
+            DistributionCenter dc = company.Dc;
+            dc.chocoRetailReorderPoint = 10000;
+            dc.chocoRetailReorderQuantity = 30000;
+            dc.vanillaRetailReorderPoint = 10000;
+            dc.vanillaRetailReorderQuantity = 26000; // 208 pallets, eight full trucks
+            company.PlaceRetailOrder(company.Market, Flavor.Vanilla, 33000, Jan1);
+            company.Load();
+
+            company.RunUntil(2, 5);
+
+            // Only vanilla fell to its reorder point, and the plant's chocolate stays at 33757.
+            var reorder = dc.vanillaRetailReplenish.Single();
+            Assert.Equal(26000, reorder.orderQuantity);
+            Assert.Equal(26000, reorder.amountToShip);
+            Assert.Empty(dc.chocoRetailReplenish);
+            Assert.Equal(33757, company.plant.chocoRetailRecords.Single(x => x.date.dateTime == Jan2).boh);
+            var inbound = dc.inboundShipments.Single();
+            Assert.Equal(8, inbound.truckLoads.Count);
+            Assert.Equal(8 * 100 * 2, inbound.freightCost);
+            Assert.Equal(Jan2, inbound.arrivalDate.dateTime);
+
+            // 33000 - 31000 = 2000 waited for the trucks: 16 pallets on one truck at 2.5.
+            var backorderShipment = dc.outboundRetailShipments.Last();
             Assert.Equal(16, backorderShipment.pallets);
             Assert.Equal(100 * 2.5, backorderShipment.freightCost);
         }
@@ -454,15 +517,20 @@
             Assert.Contains(company.Market, company.Dc.assignedMarkets);
 
             StoreOrder order = company.PlaceRetailOrder(company.Market, Flavor.Chocolate, 1000, Jan2);
+            StoreOrder vanillaOrder = company.PlaceRetailOrder(company.Market, Flavor.Vanilla, 500, Jan2);
             company.RunUntil(2, 5);
-            // After the channel update the market keeps Mingo, which fills the 1000 from stock in
-            // full.
+            // After the channel update the market keeps Mingo, which fills the 1000 chocolate and
+            // the 500 vanilla from stock in full.
             Assert.Same(company.Dc, order.DC);
             Assert.Equal(1000, order.amountToShip);
-        }
-
-        [Fact]
-        public void ChocolateOnlyNarrowsEachMarketsChoiceAndTheStoresOrderNoVanilla()
+            Assert.Same(company.Dc, vanillaOrder.DC);
+            Assert.Equal(500, vanillaOrder.amountToShip);
+        }
+
+        [Theory]
+        [InlineData(Flavor.Chocolate, 1, "Chocolate Only")]
+        [InlineData(Flavor.Vanilla, 2, "Vanilla Only")]
+        public void OneFlavourNarrowsEachMarketsChoiceAndTheStoresOrderNoOther(Flavor flavour, int option, string label)
         {
             var company = new SimCompany();
             var strategy = company.Make<MarketingStrategy>("Marketing");
@@ -484,27 +552,31 @@
             strategy.flavorDropdown = Choice("Company Flavours", "Both", "Chocolate Only", "Vanilla Only");
             strategy.channelDropdown = Choice("Company Channels", "Both", "Retail Only", "Scoop Shop Only");
 
-            // Value 1 is "Chocolate Only" for the company; the channel choice stays at index 0,
-            // "Both".
-            strategy.flavorDropdown.value = 1;
+            // The company picks the one flavour; the channel choice stays at index 0, "Both".
+            strategy.flavorDropdown.value = option;
             strategy.UpdateFlavors();
             strategy.UpdateChannels();
             // The market's flavour list shrinks to the single allowed option, while its three
             // channel options are untouched.
-            Assert.Equal(new[] { "Chocolate Only" }, mix.flavorDropdown.options.Select(o => o.text));
+            Assert.Equal(new[] { label }, mix.flavorDropdown.options.Select(o => o.text));
             Assert.Equal(3, mix.channelDropdown.options.Count);
-            Assert.True(company.Market.servesChocolate && company.Market.servesRetail && company.Market.servesScoop);
-            Assert.False(company.Market.servesVanilla);
-
-            // Sunday the scoop shop orders its week, Monday the retailer a third of one: chocolate only.
+            Assert.True(company.Market.servesRetail && company.Market.servesScoop);
+            Assert.Equal(flavour == Flavor.Chocolate, company.Market.servesChocolate);
+            Assert.Equal(flavour == Flavor.Vanilla, company.Market.servesVanilla);
+
+            // Sunday the scoop shop orders its week, Monday the retailer a third of one: that flavour only.
             company.Load();
             // Jan 1 is a Sunday, when the scoop shop orders, and by hour 1 of Monday the retailer
-            // has placed exactly one chocolate order.
+            // has placed exactly one order of the chosen flavour.
             company.RunUntil(2, 1);
-            Assert.NotEmpty(company.controller.chocoScoopOrders);
-            Assert.Single(company.controller.chocoRetailOrders);
-            Assert.Empty(company.controller.vanillaScoopOrders);
-            Assert.Empty(company.controller.vanillaRetailOrders);
+            var orders = company.controller;
+            var (scoop, retail, otherScoop, otherRetail) = flavour == Flavor.Chocolate
+                ? (orders.chocoScoopOrders, orders.chocoRetailOrders, orders.vanillaScoopOrders, orders.vanillaRetailOrders)
+                : (orders.vanillaScoopOrders, orders.vanillaRetailOrders, orders.chocoScoopOrders, orders.chocoRetailOrders);
+            Assert.NotEmpty(scoop);
+            Assert.Single(retail);
+            Assert.Empty(otherScoop);
+            Assert.Empty(otherRetail);
         }
 
         [Fact]
